When a button event crosses between the display interface and the wrapper, nothing records it. If a press goes missing, or a button has no counterpart on the other side, there is no trace of which callback was involved or which button value arrived. Button events should leave diagnostics under a trace source named "ButtonEvents". A failed conversion should be reported as an error by default, with the callback, the button and the reason. Successful conversions should be available as verbose detail, silent unless switched on. Which events are delivered, and which exceptions callers get, must not change.

Today all six callbacks have the same shape: they convert the button through ButtonTypeMap.Map and hand the result straight to the other side. On the interface side that is MapKeyToValue followed by a call on ProxyObject, and in the other direction it is MapValueToKey followed by a call on l. Nothing is written down at any point, so after the fact I cannot tell whether an event reached the bridge, which button it carried or what it was turned into.

The weak spot is the lookup itself. The table is filled by hand with pairs such as Enter with BT_Enter and Side with BT_Side, so a button added on only one side has no partner. I expect the lookup to throw in that case, though MappingTable's behaviour for a missing entry still has to be checked. For the wrapper's callbacks this matters more, because the caller is probably native code and an exception travelling back into it may well be swallowed or lose its detail. The best place to record the failure is where the callback name and the raw value are both still known.

I want the tracing in ButtonTypeMap rather than in each callback. Six copies of a try block would bury the one line each callback exists for, and the wording would drift. Instead the map gets two entry points, ToProxy and ToInterface, which take the callback name and the button, and both run through one private generic method that does the lookup and the tracing. The callbacks stay one line long. Map itself stays as it is, which matters because SensorDisplay also calls MapValueToKey on it directly; that call keeps working and simply is not traced.

For output I use TraceSource from System.Diagnostics, since that needs nothing beyond the standard library. A plain Trace call would either be noisy on every press or need its own switch. A source named "ButtonEvents" with a default level of Error gives the split I want: failures show up without any setup, while the per-event lines stay quiet until someone raises the level. TraceEvent is conditional on the TRACE symbol, which normal release builds usually define, but the project settings are worth a look.

Take OnButtonUp with ButtonType.Enter. At present it calls onButtonUp with BT_Enter and leaves no record. With the new lines it makes the same call with the same value, and at verbose level the source also receives "OnButtonUp: Enter -> BT_Enter". At the default level that message is dropped, so ordinary use looks the same as before.

Now take onButtonDown arriving from the wrapper with a value of 99 that has no entry, assuming the lookup throws. At present the exception leaves the callback and l.OnButtonDown is never reached. Afterwards the same holds, but first an error reading "onButtonDown: no counterpart for 99:" followed by the exception's message goes to the source, given that ButtonTypeProxy is an ordinary enum whose undefined values print as numbers. I rethrow with a bare throw so that the type and stack trace survive. If the lookup turns out to return a default instead of throwing, no error is written, but the verbose line still shows the mismatched pair.

Two details need care. The lookup is passed as a lambda that reads Map inside the try block, so a failure while the table is first being built is reported too, not only a missing entry. The success message is written after the try block, so a misbehaving trace listener is not misreported as a missing button. I also leave exceptions thrown by the receiving listener alone: those are not conversion failures, and the verbose line already shows that the button got through the lookup.

A test should attach a listener to the source through a small internal hook or configuration, then check both directions: a mapped button is forwarded unchanged and gives a verbose line only when that level is on, and an unmapped one gives one error naming the callback and value while the original exception still reaches the caller. The header comment says the adapters look up through the Map member, so it has to describe the new route and name the trace source.

@@ -1,10 +1,13 @@
 /*
  * Carries button events between the display interface's ButtonType values and the wrapper's
  * ButtonTypeProxy values in both directions. ButtonTypeMap is the single table of button pairs
- * that both adapters look up through its Map member. ButtonListenerAdapter passes interface-side
+ * that both adapters look up through its ToProxy and ToInterface methods, which also report each
+ * lookup to the "ButtonEvents" trace source. ButtonListenerAdapter passes interface-side
  * calls to a proxy listener, and ButtonListenerProxyAdapter passes proxy callbacks back to an
  * interface listener.
  */
+using System;
+using System.Diagnostics;
 using Brimeto.Ssi.DriverProxy.TotalStation.Wrapper;
 using Brimeto.Ssi.DriverProxy.Common.Bridge;
 using IButtonListener = Brimeto.Ssi.Interfaces.Display.IButtonListener;
@@ -29,6 +32,38 @@
 			Add(ButtonType.Enter, ButtonTypeProxy.BT_Enter);
 			Add(ButtonType.Side, ButtonTypeProxy.BT_Side);
 		}
+
+		private static readonly TraceSource trace = new TraceSource("ButtonEvents", SourceLevels.Error);
+
+		internal static ButtonTypeProxy ToProxy(string callback, ButtonType type)
+		{
+			return LookUpTraced(callback, type, t => Map.MapKeyToValue(t));
+		}
+
+		internal static ButtonType ToInterface(string callback, ButtonTypeProxy type)
+		{
+			return LookUpTraced(callback, type, t => Map.MapValueToKey(t));
+		}
+
+		/// <summary>
+		/// A failed lookup is traced as an error and its exception still reaches the caller. A
+		/// successful one is traced as verbose, which the default level leaves out.
+		/// </summary>
+		private static TTo LookUpTraced<TFrom, TTo>(string callback, TFrom type, Func<TFrom, TTo> lookUp)
+		{
+			TTo mapped;
+			try
+			{
+				mapped = lookUp(type);
+			}
+			catch (Exception e)
+			{
+				trace.TraceEvent(TraceEventType.Error, 0, "{0}: no counterpart for {1}: {2}", callback, type, e.Message);
+				throw;
+			}
+			trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} -> {2}", callback, type, mapped);
+			return mapped;
+		}
 	}
 
 	/// <summary>
@@ -46,17 +81,17 @@
 
 		public void OnButtonDown(ButtonType type)
 		{
-			ProxyObject.onButtonDown(ButtonTypeMap.Map.MapKeyToValue(type));
+			ProxyObject.onButtonDown(ButtonTypeMap.ToProxy("OnButtonDown", type));
 		}
 
 		public void OnButtonLongPressed(ButtonType type)
 		{
-			ProxyObject.onButtonLongPressed(ButtonTypeMap.Map.MapKeyToValue(type));
+			ProxyObject.onButtonLongPressed(ButtonTypeMap.ToProxy("OnButtonLongPressed", type));
 		}
 
 		public void OnButtonUp(ButtonType type)
 		{
-			ProxyObject.onButtonUp(ButtonTypeMap.Map.MapKeyToValue(type));
+			ProxyObject.onButtonUp(ButtonTypeMap.ToProxy("OnButtonUp", type));
 		}
 
 		public IButtonListenerProxy ProxyObject
@@ -86,17 +121,17 @@
 
 		public override void onButtonDown(ButtonTypeProxy type)
 		{
-			l.OnButtonDown(ButtonTypeMap.Map.MapValueToKey(type));
+			l.OnButtonDown(ButtonTypeMap.ToInterface("onButtonDown", type));
 		}
 
 		public override void onButtonLongPressed(ButtonTypeProxy type)
 		{
-			l.OnButtonLongPressed(ButtonTypeMap.Map.MapValueToKey(type));
+			l.OnButtonLongPressed(ButtonTypeMap.ToInterface("onButtonLongPressed", type));
 		}
 
 		public override void onButtonUp(ButtonTypeProxy type)
 		{
-			l.OnButtonUp(ButtonTypeMap.Map.MapValueToKey(type));
+			l.OnButtonUp(ButtonTypeMap.ToInterface("onButtonUp", type));
 		}
 	}
 }
